Following an order into invoicing takes several calls today. QueryVRKOPF option 2 only lists invoice numbers. Each number then needs its own QueryVRPOS or QueryVVLIEF/QueryVVTLIEF call, and the position calls also return positions that belong to other orders on the same invoice. QueryVRPOS has no branch for its default option 1, so a call without an option sends an empty command.

Wanted: each of these methods can answer the same question directly from an order's mandant, KRS and LFD. It should return only the order's own rows from posted invoices. QueryVRPOS should do something useful by default.

Four query methods make up the invoice side of this class. QueryVRKOPF option 2 takes the VRP-prefixed order key from dwData. It joins VRKOPF to VRPOS on the invoice number, keeps headers with VRKFIBUKZ 'J', and returns only the distinct VRKRENR values. QueryVRPOS option 2, QueryVVLIEF option 2 and QueryVVTLIEF option 4 each take a single VRPRENR. So a caller who starts from an order has to read the number list, loop over it, and merge several DataSets itself. That caller also still has to filter by order, because an invoice can hold positions of other orders.

QueryVRPOS also has a plain gap. Its signature defaults option to 1, but its switch has only case 2. A call like QueryVRPOS(row) leaves or1 with no CommandText and hands it to Connect2Proxy anyway. Whatever the proxy does with a blank command, probably an error that the catch logs, the caller gets back an empty DataSet and no hint about why.

I want one purpose across all four methods: follow one order's posted invoices in a single call. That gives four new options. QueryVRKOPF option 4 returns full header rows. QueryVRPOS option 3 returns the order's invoice positions. QueryVVLIEF option 3 and QueryVVTLIEF option 5 return the delivery note rows reached through those positions. I also give QueryVRPOS a real option 1. That fills the default slot with the simplest read that matches the four-column key QueryVKPOS option 1 already uses: mandant, KRS, LFD and POS.

All the new options take the same dwData columns as QueryVRKOPF option 2: VRPMANDANT, VRPAUFKRS and VRPAUFLFD. A caller that already builds a row for option 2 can reuse it unchanged. QueryVRPOS option 1 needs VRPAUFPOS as well. Every key is bound as an NVarChar string through ToString, as everywhere else in the class. A missing column throws inside the try, gets logged, and leaves an empty DataSet, as today.

For the header condition I use EXISTS rather than copying the JOIN from option 2. Option 2 gets away with a join because it selects DISTINCT VRKRENR only. With SELECT * on VRKOPF, a join would return one header row per matching position. DISTINCT over whole rows would be a blunter fix, and it can break on column types that Oracle cannot compare. EXISTS returns each header once no matter how many of the order's positions it holds.

Inside that EXISTS I also match P.VRPMANDANT to K.VRKMANDANT. Option 2 joins on the number alone, while option 3 reads a header by VRKMANDANT and VRKRENR. Option 4 stands in for "option 2, then option 3 per number", so it should carry option 3's mandant condition. The trade-off is deliberate. If two mandants ever share an invoice number, option 2 can list a number whose header under the order's mandant does not exist, and option 4 leaves that header out. I apply the same EXISTS test against VRKOPF, with number, mandant and VRKFIBUKZ 'J', in QueryVRPOS option 3 and the two delivery options. That way all four answers describe the same set of invoices.

QueryVRPOS option 3 is SELECT * from VRPOS filtered on the order key plus that EXISTS test, ordered by VRPRENR and VRPREPOS. It differs from the loop over option 2 in one visible way: positions of other orders printed on the same invoice stay out. That is the point of asking by order, and the comment on the case says so. Option 1 applies no header filter. It is a plain key read of one order position's invoice lines, sorted the same way, so its name stays honest.

The delivery options copy the column shape of their siblings exactly. They return R.VRPRENR, VRPREPOS, VRPAUFKRS, VRPAUFLFD and VRPAUFPOS, then VV.*, joined on VRPLIEFSCH against VVLIEFSCH or VVTLIEFSCH. A caller can therefore treat a table from option 2 and one from option 3 (or 4 and 5 for VVTLIEF) alike. I keep DISTINCT because the siblings use it, and I add ORDER BY R.VRPRENR, VRPREPOS. Both columns stand in the select list, which Oracle requires for ORDER BY under DISTINCT.

Here is an example. Take mandant '00', KRS 'AB', LFD '1234'. Suppose invoice R1 holds positions of this order and of another order, and its header has VRKFIBUKZ 'J'. Today QueryVRPOS with option 3 matches no case, so the command is blank and the result is probably empty. The caller has to run QueryVRKOPF option 2 to get R1 and then QueryVRPOS option 2 with VRPRENR R1, which returns every position of R1, the other order's included. With the new lines, QueryVRPOS option 3 returns only R1's positions whose VRPAUFKRS is 'AB' and VRPAUFLFD is '1234', in one table named VRPOS. If R1's header had VRKFIBUKZ other than 'J', nothing would come back, just as option 2 of QueryVRKOPF would not list it.

A second example is QueryVRPOS(row) with no option and a row carrying VRPMANDANT '00', VRPAUFKRS 'AB', VRPAUFLFD '1234', VRPAUFPOS '010'. Today the blank command goes to the proxy. With the new lines, the call returns every VRPOS row of position '010', sorted by invoice number and invoice position.

Existing options keep their text, parameters and table names. SaveMDECK and similar code call QueryVVLIEF and QueryVVTLIEF with option 1, and those calls stay untouched. The renaming after Connect2Proxy does not change. Each result is still named after the queried table, VRKOPF, VRPOS, VVLIEF or VVTLIEF, even when the join carries columns of the other table. The comments that counted options have to follow. The VRPOS comment that calls option 2 the only branch becomes false. The VVLIEF remark about "both options" and the VVTLIEF remark about "all four options" must become three and five. The switch summaries of VRKOPF, VVLIEF and VVTLIEF also need the new options. I add a short sentence to the header comment too, so someone scanning the top learns the order-level trail exists and which option numbers carry it.

All new options assign to or1, like their siblings. So they replace the member's command on each call, which the header comment already describes for these methods. I do not touch QueryVERSART, QueryZABED or QueryZUTEI, since they have nothing to do with invoices.

A test should pin down several things. QueryVRPOS with the default option returns rows for a saved position instead of an empty set. Option 3 excludes a second order's position on a shared invoice and excludes invoices whose header is not 'J'. QueryVRKOPF option 4 returns one header row even when the order has two positions on it. The delivery options return the same columns as their per-invoice siblings, with VRPAUFKRS and VRPAUFLFD always equal to the order asked for.

@@ -8,6 +8,9 @@
  * of a local command replace its value on each call. QueryICC_XDECK, QueryZABED and QueryZUTEI
  * have no try block, so their exceptions reach the caller; the other methods log the exception and
  * return what they hold.
+ * QueryVRKOPF option 4, QueryVRPOS option 3, QueryVVLIEF option 3 and QueryVVTLIEF option 5 follow
+ * one order, given as VRPMANDANT, VRPAUFKRS and VRPAUFLFD, to the invoices whose header has
+ * VRKFIBUKZ 'J' and to the delivery notes on their positions, each in a single call.
  */
 using System;
 using System.Data;
@@ -214,7 +217,8 @@
             {
                 or1 = OracleDB.CreateCommand();
                 // Option 1 reads a header by order key, option 2 lists header numbers through
-                // positions, and option 3 reads a header by its own number.
+                // positions, option 3 reads a header by its own number, and option 4 reads the
+                // full headers of the posted invoices of one order.
                 switch (option)
                 {
                     case 1:
@@ -241,6 +245,17 @@
                         or1.Parameters.Add("VRKMANDANT", OracleType.NVarChar).Value = dwData["VRKMANDANT"].ToString();
                         or1.Parameters.Add("VRKRENR", OracleType.NVarChar).Value = dwData["VRKRENR"].ToString();
                         break;
+                    case 4:
+                        // Option 4 reads the VRP-prefixed columns of dwData like option 2, but
+                        // returns whole header rows. A header counts when it has VRKFIBUKZ 'J' and
+                        // at least one position of the order with its number and its mandant, so
+                        // each header comes back once however many of the order's positions it
+                        // holds.
+                        or1.CommandText = @"SELECT * FROM VRKOPF K WHERE VRKFIBUKZ='J' AND EXISTS (SELECT 1 FROM VRPOS P WHERE P.VRPRENR=K.VRKRENR AND P.VRPMANDANT=K.VRKMANDANT AND P.VRPMANDANT=:VRPMANDANT AND P.VRPAUFKRS=:VRPAUFKRS AND P.VRPAUFLFD=:VRPAUFLFD) ORDER BY VRKRENR";
+                        or1.Parameters.Add("VRPMANDANT", OracleType.NVarChar).Value = dwData["VRPMANDANT"].ToString();
+                        or1.Parameters.Add("VRPAUFKRS", OracleType.NVarChar).Value = dwData["VRPAUFKRS"].ToString();
+                        or1.Parameters.Add("VRPAUFLFD", OracleType.NVarChar).Value = dwData["VRPAUFLFD"].ToString();
+                        break;
                 }
 
                 dstaSend = base.Connect2Proxy(or1);
@@ -272,14 +287,35 @@
             try
             {
                 or1 = OracleDB.CreateCommand();
-                // Option 2 is the only branch, and it returns all positions of one VRPRENR for the
-                // mandant.
+                // Option 1, the default, returns the invoice positions of one order position.
+                // Option 2 returns all positions of one VRPRENR for the mandant, and option 3
+                // returns the positions of one order that sit on invoices whose header has
+                // VRKFIBUKZ 'J'.
                 switch (option)
                 {
+                    case 1:
+                        // Option 1 keys on the order's mandant, KRS, LFD and POS, the same key
+                        // QueryVKPOS option 1 uses, and sorts by invoice number and position.
+                        or1.CommandText = @"SELECT * FROM VRPOS WHERE    VRPMANDANT=:VRPMANDANT  AND VRPAUFKRS=:VRPAUFKRS AND VRPAUFLFD=:VRPAUFLFD AND VRPAUFPOS=:VRPAUFPOS ORDER BY VRPRENR,VRPREPOS";
+                        or1.Parameters.Add("VRPMANDANT", OracleType.NVarChar).Value = dwData["VRPMANDANT"].ToString();
+                        or1.Parameters.Add("VRPAUFKRS", OracleType.NVarChar).Value = dwData["VRPAUFKRS"].ToString();
+                        or1.Parameters.Add("VRPAUFLFD", OracleType.NVarChar).Value = dwData["VRPAUFLFD"].ToString();
+                        or1.Parameters.Add("VRPAUFPOS", OracleType.NVarChar).Value = dwData["VRPAUFPOS"].ToString();
+                        break;
                     case 2:
                         or1.CommandText = @"SELECT * FROM VRPOS WHERE    VRPMANDANT=:VRPMANDANT  AND VRPRENR=:VRPRENR";
                         or1.Parameters.Add("VRPMANDANT", OracleType.NVarChar).Value = dwData["VRPMANDANT"].ToString();
                         or1.Parameters.Add("VRPRENR", OracleType.NVarChar).Value = dwData["VRPRENR"].ToString();
+                        break;
+                    case 3:
+                        // Option 3 answers in one call what QueryVRKOPF option 2 followed by
+                        // option 2 here answers in several, but keeps only the positions of this
+                        // order; positions of other orders on the same invoice stay out. The
+                        // header has to match the number, the mandant and VRKFIBUKZ 'J'.
+                        or1.CommandText = @"SELECT * FROM VRPOS R WHERE    VRPMANDANT=:VRPMANDANT  AND VRPAUFKRS=:VRPAUFKRS AND VRPAUFLFD=:VRPAUFLFD AND EXISTS (SELECT 1 FROM VRKOPF K WHERE K.VRKRENR=R.VRPRENR AND K.VRKMANDANT=R.VRPMANDANT AND K.VRKFIBUKZ='J') ORDER BY VRPRENR,VRPREPOS";
+                        or1.Parameters.Add("VRPMANDANT", OracleType.NVarChar).Value = dwData["VRPMANDANT"].ToString();
+                        or1.Parameters.Add("VRPAUFKRS", OracleType.NVarChar).Value = dwData["VRPAUFKRS"].ToString();
+                        or1.Parameters.Add("VRPAUFLFD", OracleType.NVarChar).Value = dwData["VRPAUFLFD"].ToString();
                         break;
                 }
 
@@ -315,7 +351,7 @@
             {
                 or1 = OracleDB.CreateCommand();
                 // Option 1 reads VVLIEF by its own key; option 2 reaches it through the positions
-                // of one VRPRENR.
+                // of one VRPRENR, and option 3 through the invoiced positions of one order.
                 switch (option)
                 {
                     case 1:
@@ -332,14 +368,23 @@
                         or1.Parameters.Add("VRPMANDANT", OracleType.NVarChar).Value = dwData["VRPMANDANT"].ToString();
                         or1.Parameters.Add("VRPRENR", OracleType.NVarChar).Value = dwData["VRPRENR"].ToString();
                         break;
+                    case 3:
+                        // Option 3 returns the same columns as option 2, but for the positions of
+                        // one order on invoices whose header has VRKFIBUKZ 'J', sorted by invoice
+                        // number and position.
+                        or1.CommandText = @"SELECT DISTINCT R.VRPRENR,VRPREPOS,VRPAUFKRS,VRPAUFLFD,VRPAUFPOS,VV.*  FROM VRPOS R JOIN VVLIEF VV ON R.VRPLIEFSCH=VV.VVLIEFSCH WHERE VRPMANDANT=:VRPMANDANT AND VRPAUFKRS=:VRPAUFKRS AND VRPAUFLFD=:VRPAUFLFD AND EXISTS (SELECT 1 FROM VRKOPF K WHERE K.VRKRENR=R.VRPRENR AND K.VRKMANDANT=R.VRPMANDANT AND K.VRKFIBUKZ='J') ORDER BY R.VRPRENR,VRPREPOS";
+                        or1.Parameters.Add("VRPMANDANT", OracleType.NVarChar).Value = dwData["VRPMANDANT"].ToString();
+                        or1.Parameters.Add("VRPAUFKRS", OracleType.NVarChar).Value = dwData["VRPAUFKRS"].ToString();
+                        or1.Parameters.Add("VRPAUFLFD", OracleType.NVarChar).Value = dwData["VRPAUFLFD"].ToString();
+                        break;
                 }
 
                 dstaSend = base.Connect2Proxy(or1);
                 if (dstaSend.Tables.Count > 0)
                 {
                     dtaTable = dstaSend.Tables[0];
-                    // The table is named VVLIEF for both options, although option 2 also carries
-                    // VRPOS columns.
+                    // The table is named VVLIEF for all three options, although options 2 and 3
+                    // also carry VRPOS columns.
                     dtaTable.TableName = "VVLIEF";
                 }
                 dstaReceive.Merge(dstaSend);
@@ -364,8 +409,9 @@
             {
                 or1 = OracleDB.CreateCommand();
                 // Option 1 returns one row by its three-column key, option 3 drops the position
-                // column, option 2 filters on KRS and LFD only, and option 4 reaches VVTLIEF
-                // through the positions of one VRPRENR.
+                // column, option 2 filters on KRS and LFD only, option 4 reaches VVTLIEF
+                // through the positions of one VRPRENR, and option 5 through the invoiced
+                // positions of one order.
                 switch (option)
                 {
                     case 1:
@@ -394,13 +440,21 @@
                         or1.Parameters.Add("VRPMANDANT", OracleType.NVarChar).Value = dwData["VRPMANDANT"].ToString();
                         or1.Parameters.Add("VRPRENR", OracleType.NVarChar).Value = dwData["VRPRENR"].ToString();
                         break;
+                    case 5:
+                        // Option 5 mirrors QueryVVLIEF option 3: the columns of option 4 for the
+                        // positions of one order on invoices whose header has VRKFIBUKZ 'J'.
+                        or1.CommandText = @"SELECT DISTINCT R.VRPRENR,VRPREPOS,VRPAUFKRS,VRPAUFLFD,VRPAUFPOS,VV.*  FROM VRPOS R JOIN VVTLIEF VV ON R.VRPLIEFSCH=VV.VVTLIEFSCH WHERE VRPMANDANT=:VRPMANDANT AND VRPAUFKRS=:VRPAUFKRS AND VRPAUFLFD=:VRPAUFLFD AND EXISTS (SELECT 1 FROM VRKOPF K WHERE K.VRKRENR=R.VRPRENR AND K.VRKMANDANT=R.VRPMANDANT AND K.VRKFIBUKZ='J') ORDER BY R.VRPRENR,VRPREPOS";
+                        or1.Parameters.Add("VRPMANDANT", OracleType.NVarChar).Value = dwData["VRPMANDANT"].ToString();
+                        or1.Parameters.Add("VRPAUFKRS", OracleType.NVarChar).Value = dwData["VRPAUFKRS"].ToString();
+                        or1.Parameters.Add("VRPAUFLFD", OracleType.NVarChar).Value = dwData["VRPAUFLFD"].ToString();
+                        break;
                 }
 
                 dstaSend = base.Connect2Proxy(or1);
                 if (dstaSend.Tables.Count > 0)
                 {
                     dtaTable = dstaSend.Tables[0];
-                    // The rename happens before the Merge, so all four options return a table
+                    // The rename happens before the Merge, so all five options return a table
                     // named VVTLIEF.
                     dtaTable.TableName = "VVTLIEF";
                 }
